The change-selection command for urlaliasmapping is chosen by a table-name match that depends on the culture of the running thread. On a machine with Turkish settings, an upper-case table name misses the inline query and is treated like any other table, so its changes are selected the wrong way. The match should ignore case identically everywhere. The query for that table is also written out twice, differing only in one table alias, inside the general method. Please rework this part so the query is stated once and apart from command setup. The SQL text, parameters, timeout and default site version must stay as they are.

The method getIncrementalChangesCommand does two jobs at once. It decides which kind of command a table needs, and for urlaliasmapping it also works out the whole query text, including the site version default and the alias choice. The decision itself rests on tableInfo.Name.ToLower() == "urlaliasmapping", and that is where the actual defect sits. ToLower without an argument uses the current culture, so the result depends on the machine or thread and not only on the table name.

Take the name "URLALIASMAPPING". Under an English culture ToLower gives "urlaliasmapping" and the inline branch is taken. Under tr-TR the capital I lowers to a dotless ı, the result is "urlalıasmappıng", the comparison is false, and the table falls to the else branch meant for the stored procedures. With an ordinal comparison that ignores case, the same name matches under both cultures. A name such as "UrlAliasMapping" has no capital I, so it matches today and still matches, which is probably why the weakness is easy to overlook.

I want Equals with StringComparison.OrdinalIgnoreCase and not ToLowerInvariant. Either would cure the Turkish case, but the ordinal comparison says directly what is meant and makes no lowered copy of the name. I call it on tableInfo.Name as an instance method, so a missing name still fails at the same point instead of quietly heading for a procedure. The System namespace is already imported, so nothing new is needed there.

The second problem is the duplication. Two long string literals carry the same condition, the AliasTypeID filter with value 3 and the sync_row_timestamp comparison, and differ only in whether AliasTypeID is read from t or from c. Anyone who touches the timestamp condition has to touch it twice, and a slip would only show on sites of one version group. The only thing that really varies is one letter, so the code should choose that letter and write the condition once.

I move that work into a private method, BuildUrlAliasMappingQuery, which takes the ScopeTable and returns text. For a site that IsCompatible accepts for CmsVersion902, it appends " WHERE t.AliasTypeID = 3 and t.sync_row_timestamp > @sync_min_timestamp" to ActualQuery, and for any other site the same with c.AliasTypeID. Those are exactly the strings the two branches produce now, down to the spaces and the lower-case "and". The timestamp is read from t in both cases, so only the first alias may vary, and I keep t fixed in the second half on purpose.

The version default stays too. Today siteVersion starts as Cms901 and is overwritten when _siteVersion has a value, and the null-coalescing operator expresses the same rule in one line. The script is still constructed before the compatibility check, and ActualQuery is still read after it, so the order of calls does not move. The query still has to end where a WHERE clause can follow, and I carry that warning along with the code it concerns.

There is one more hidden link worth making explicit. The query text mentions @sync_min_timestamp, and the same name is declared separately as a BigInt parameter further down. If the two drift apart, the inline query fails at the server and not at compile time. A shared private constant, MinTimestampParameter, ties them together. The other sync parameters are not used by the inline text, so a constant for each would add names without protecting anything. The table name gets a constant as well, because it is the one exception to the procedure rule and deserves a comment saying so.

The SqlCommand is currently created before the branch, whichever way the table goes. I prefer to declare the variable without a value and create the text command only inside the inline branch. The compiler then insists that each branch supplies a command, and no empty one is built for the other tables. I considered a general table of inline queries keyed by name, but with a single such table it would be more machinery than the case needs. The constructor keeps its signature, which matters because SyncProviderFactory creates this provider directly.

A test should pin the routing and the text. With the thread culture set to tr-TR, both "URLALIASMAPPING" and "UrlAliasMapping" should yield a command of type CommandType.Text. The command text should end with the t condition for a compatible version, with the c condition for an incompatible one, and with no version given it should equal the text for Cms901. Checking that @sync_min_timestamp is still declared as BigInt covers the shared constant. Reaching a protected method probably takes a small derived class in the test project.

@@ -15,6 +15,13 @@
 
     internal class FullSyncProvider : BaseParallelSyncProvider
     {
+        // The one table read through an inline query; every other table has a
+        // sync_<table>_selectchanges procedure.
+        private const string InlineQueryTable = "urlaliasmapping";
+
+        // Shared by the inline query and the parameter declaration, which must agree on it.
+        private const string MinTimestampParameter = "@sync_min_timestamp";
+
         /// <summary>
         /// SQL Server version compatibility is defined in this level
         /// because of the compatibility differences.
@@ -22,33 +29,19 @@
         /// <returns>Command object to use.</returns>
         protected override SqlCommand getIncrementalChangesCommand(ScopeTable tableInfo)
         {
-            SqlCommand sqlCommand = new SqlCommand();
+            // Each branch supplies its own command.
+            SqlCommand sqlCommand;
 
-            // ToLower makes the table-name match case-insensitive, so UrlAliasMapping also takes
-            // this path.
-            if (tableInfo.Name.ToLower() == "urlaliasmapping")
+            // The ordinal match ignores case the same way under every culture, so UrlAliasMapping
+            // and URLALIASMAPPING always take this path.
+            if (tableInfo.Name.Equals(InlineQueryTable, StringComparison.OrdinalIgnoreCase))
             {
+                sqlCommand = new SqlCommand();
                 // Only this text command is given the session timeout here; the procedure command
                 // keeps whatever SqlProcCommand sets.
                 sqlCommand.CommandTimeout = this.sessionData.ConnectionTimeout;
                 sqlCommand.CommandType = CommandType.Text;
-                var script = new FilterScript(tableInfo);
-                // With no site version known, the compatibility check below runs against Cms901.
-                var siteVersion = CmsVersion.Cms901;
-                if (_siteVersion.HasValue)
-                {
-                    siteVersion = _siteVersion.Value;
-                }
-                // Compatible sites filter AliasTypeID on alias t, others on alias c; both append
-                // to ActualQuery, so that query must end where a WHERE clause can follow.
-                if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.CmsVersion902, siteVersion))
-                {
-                    sqlCommand.CommandText = script.ActualQuery + " WHERE t.AliasTypeID = 3 and t.sync_row_timestamp > @sync_min_timestamp";
-                }
-                else
-                {
-                    sqlCommand.CommandText = script.ActualQuery + " WHERE c.AliasTypeID = 3 and t.sync_row_timestamp > @sync_min_timestamp";
-                }
+                sqlCommand.CommandText = this.BuildUrlAliasMappingQuery(tableInfo);
             }
             else
             {
@@ -57,11 +50,30 @@
             // Declared on both paths but given no values here; the text query refers only to
             // @sync_min_timestamp.
             sqlCommand.Parameters.Add("@sync_metadata_only", SqlDbType.Int);
-            sqlCommand.Parameters.Add("@sync_min_timestamp", SqlDbType.BigInt);
+            sqlCommand.Parameters.Add(MinTimestampParameter, SqlDbType.BigInt);
             sqlCommand.Parameters.Add("@sync_scope_local_id", SqlDbType.Int);
             sqlCommand.Parameters.Add("@sync_initialize", SqlDbType.Int);
 
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Builds the change-selection query for the urlaliasmapping table.
+        /// </summary>
+        /// <returns>Filter script query with the alias-type and timestamp condition appended.</returns>
+        private string BuildUrlAliasMappingQuery(ScopeTable tableInfo)
+        {
+            var script = new FilterScript(tableInfo);
+            // With no site version known, the compatibility check below runs against Cms901.
+            var siteVersion = _siteVersion ?? CmsVersion.Cms901;
+            // Compatible sites filter AliasTypeID on alias t, others on alias c.
+            var aliasTypeSource = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.CmsVersion902, siteVersion) ? "t" : "c";
+
+            // The condition is appended to ActualQuery, so that query must end where a WHERE
+            // clause can follow.
+            return script.ActualQuery
+                + " WHERE " + aliasTypeSource + ".AliasTypeID = 3"
+                + " and t.sync_row_timestamp > " + MinTimestampParameter;
         }
 
         public FullSyncProvider(SyncSessionData syncSessionData, ConfigurationData syncConfigData, string[] scopeTables, ScopeTableCollection scopeDescription, string dbVersion, CmsVersion? siteVersion)
